The ignore list is too easy to lose. If the stored file is cut short by an interrupted save or can't be read at that moment, the next ignore or un-ignore treats the list as empty and may write that back, wiping every other choice. Two changes made at once can also drop one of them.

A save should never leave a half-written list. A change should be skipped when the stored list can't be read, and a damaged list should be kept beside the new one before it is replaced. Simultaneous changes within the program must both survive. Lookups should answer as they do now.

The trouble starts with what Load tells its callers. It returns an empty case-insensitive map when the file is missing, when the JSON holds no ignored map, and when anything at all throws. For a lookup that is fine, because an unknown list and an empty list lead to the same answer: offer the update. For a call that writes the map back, the two are very different, and nothing in the return value lets SetIgnored tell them apart.

SetIgnored takes whatever Load gives it, sets one key, and passes the map to Save, which writes the whole file. So one failed read followed by a successful write turns a list of many entries into a list of one. RemoveIgnored is milder: it saves only if the key was in the map, and an empty map never contains it, so after a failed load it does nothing.

The way Save writes makes a failed load more likely. File.WriteAllText truncates the target and then fills it, so if the process dies part way, the only copy on disk is a fragment. The catch block in Save cannot help, since by then the old content is already gone.

Take a file whose ignored map holds "a" at "1.0", "b" at "1.1" and "c" at "2.0", cut off inside the last value. Under the present lines the deserializer throws, Load returns an empty map, and SetIgnored with "d" and "3.0" writes a file containing only "d". The text for "a" and "b", still readable to a person, is overwritten. With the new code the same call first copies the fragment to a sibling with the suffix ".bad" and then writes the file with "d". The live list still starts over, but nothing that was on disk is destroyed.

The second example is a file that is intact but briefly held by another process such that reading throws. Today, if the hold ends between the read and the write, SetIgnored with "d" again leaves only "d". With the new code the read is classed as unavailable, the change is dropped, and "a", "b" and "c" stay. Losing one click is much cheaper than losing the list, and failures here are already silent, so a dropped change fits the existing contract of these void methods.

That gives me three outcomes to separate: a good read, damaged content, and a file I could not get at. I put the reading into a private ReadMap that returns a small LoadState and hands the map out, and I leave Load as a thin wrapper that ignores the state. Damage is recognised by JsonException, which covers both malformed text and an ignored property of the wrong shape. Every other exception counts as unavailable. A missing file stays a good, empty read, so the first save still works.

I considered having Load throw, or return null on failure. Both would push the problem onto everyone who calls it, and lookups really do want the empty map. The manifest client asks IsIgnored with its destination directory for several kinds of item, and those calls must keep getting a plain false when the list is unusable. Keeping the distinction private costs outside callers nothing.

I also considered refusing every change while the file is damaged. That would protect the fragment, but the ignore feature would then be dead until somebody deleted the file by hand, with no message to explain why. Copying the fragment aside and carrying on keeps the feature working as it does today. If that copy itself fails, I do drop the change, because overwriting at that point would be exactly the loss I want to prevent.

For writing, I go through a temporary file next to the target and then swap it in. File.Replace handles the case where the target exists, and File.Move handles the first save. Keeping the temporary file in the same folder matters, since the swap should stay on one volume. If the process dies while the temporary file is being written, the real file is untouched; the leftover is simply overwritten by the next save because its name is fixed. This does not force data to the physical disk, so a power cut is a weaker case than a crash, and the ".bad" copy remains the second line of defence there.

The other gap is overlap. If two threads call SetIgnored for "a" and "b" against an empty list, both can load an empty map and each can then save its own single entry, so one of them vanishes. A static lock held around the whole read, change and write cycle fixes that: the second caller reads the first one's result, and both entries are stored. Load takes the same lock, which also stops a reader inside the program from holding the file open just when the swap needs it. Save takes it too, and since the monitor is re-entrant, the nested call from the update cycle is harmless.

The lock works within one process only. Two running copies of the program can still overwrite each other's choices. A named mutex would address that, but it brings its own questions about abandoned locks and network folders, and I don't think this small list justifies it. The swap does mean another process should not find a half-filled target, which is the worse outcome.

SetIgnored and RemoveIgnored now share one private Update method that takes the change as a function returning whether there is anything to write. That keeps the existing rule that removing an absent key causes no write, and it also means a removal on a damaged file neither writes nor makes a copy. The stored JSON keeps its shape, so existing lists load unchanged. The opening comment says that the calls go through Load and Save and that a failed load acts as an empty map; that needs rewording, because it would only be true of lookups.

One path stays open on purpose: code that calls the public Load, alters the map and hands it to the public Save still cannot tell a failed read from an empty list. I'd rather not change what those two methods mean. Whether anything else does this still has to be checked, as does whether anything scanning the firmware folder would trip over the ".tmp" or ".bad" siblings; probably nothing does.

Tests should pin down the truncated case, checking that the ".bad" sibling holds the original bytes and that the new file holds the new entry. Another should open the file with no sharing, call SetIgnored, release it and check that the old entries are all there. A third should run many SetIgnored calls with distinct keys in parallel and expect every key back. Beyond those, a first save into a missing folder, a removal of an absent key that leaves the file untouched, and a lookup on damaged JSON returning false would guard the behaviour that must not move.

@@ -1,9 +1,11 @@
 /*
  * Keeps a per-item record of one remote version the user chose to ignore, stored as indented JSON
- * in a single file under a base directory. Each public call reads the file again through Load, and
- * the calls that change the map write the whole map back through Save, so nothing is cached
- * between calls. Keys match without regard to case, and read and write failures are swallowed: a
- * failed load acts as an empty map, and a failed save is lost without notice.
+ * in a single file under a base directory. Each lookup or change reads the file again, and the
+ * calls that change the map write the whole map back, so nothing is cached between calls. Keys
+ * match without regard to case, and read and write failures are swallowed: for lookups a failed
+ * load acts as an empty map, a change is dropped when the stored list cannot be read, and a failed
+ * save is lost without notice. Saves go through a temporary file, and a stored file that is not
+ * valid JSON is copied aside before a change replaces it.
  */
 using Newtonsoft.Json;
 using System;
@@ -24,6 +26,18 @@
     public static class IgnoredUpdatesManager
     {
         private const string FileName = "ignored_updates.json";
+        private const string TempSuffix = ".tmp";
+        private const string DamagedSuffix = ".bad";
+
+        // Guards the file within this process, so that overlapping changes do not lose each other.
+        private static readonly object FileLock = new object();
+
+        private enum LoadState
+        {
+            Ok,          // read, or missing and therefore empty
+            Damaged,     // read, but not valid JSON for the map
+            Unavailable  // could not be read; its content is unknown
+        }
 
         /// <summary>Full path to ignored_updates.json under <paramref name="baseDir"/> (defaults to shared fw_repo).</summary>
         public static string GetFilePath(string baseDir)
@@ -40,26 +54,43 @@
 
         public static Dictionary<string, string> Load(string baseDir)
         {
+            lock (FileLock)
+            {
+                // For lookups an unusable file acts as an empty map, so the state is not needed.
+                ReadMap(baseDir, out var ignored);
+                return ignored;
+            }
+        }
+
+        // Always hands out a usable map; the state tells whether it reflects the stored file.
+        private static LoadState ReadMap(string baseDir, out Dictionary<string, string> ignored)
+        {
+            ignored = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             try
             {
                 string path = GetFilePath(baseDir);
                 // A missing file is the normal first-run case and means nothing is ignored.
                 if (!File.Exists(path))
-                    return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    return LoadState.Ok;
 
                 string json = File.ReadAllText(path);
                 var container = JsonConvert.DeserializeObject<IgnoredUpdatesContainer>(json);
                 // Covers a file whose JSON is null or has no "ignored" property.
                 if (container?.Ignored == null)
-                    return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    return LoadState.Ok;
 
                 // Copying with the comparer makes key lookups case-insensitive whatever comparer
                 // the deserialized map holds.
-                return new Dictionary<string, string>(container.Ignored, StringComparer.OrdinalIgnoreCase);
+                ignored = new Dictionary<string, string>(container.Ignored, StringComparer.OrdinalIgnoreCase);
+                return LoadState.Ok;
+            }
+            catch (JsonException)
+            {
+                return LoadState.Damaged;
             }
             catch (Exception)
             {
-                return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                return LoadState.Unavailable;
             }
         }
 
@@ -81,11 +112,53 @@
                 string json = JsonConvert.SerializeObject(container, Formatting.Indented);
                 // The whole file is overwritten with the given map, so it must be the full map
                 // returned by Load, not only the changes.
-                File.WriteAllText(path, json);
+                lock (FileLock)
+                    ReplaceFile(path, json);
             }
             catch (Exception)
             {
                 // Best-effort persistence; missing ignore list is non-fatal.
+            }
+        }
+
+        // Writes beside the target and swaps the result in, so an interrupted write leaves the old
+        // file whole. A leftover temporary file is overwritten by the next save.
+        private static void ReplaceFile(string path, string json)
+        {
+            string tempPath = path + TempSuffix;
+            File.WriteAllText(tempPath, json);
+            if (File.Exists(path))
+                File.Replace(tempPath, path, null);
+            else
+                File.Move(tempPath, path);
+        }
+
+        private static bool KeepDamagedFile(string baseDir)
+        {
+            try
+            {
+                string path = GetFilePath(baseDir);
+                File.Copy(path, path + DamagedSuffix, true);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        // Runs one read-change-write cycle; change returns false when there is nothing to write.
+        private static void Update(string baseDir, Func<Dictionary<string, string>, bool> change)
+        {
+            lock (FileLock)
+            {
+                LoadState state = ReadMap(baseDir, out var map);
+                // Saving now would wipe entries that could not be read, so the change is dropped.
+                if (state == LoadState.Unavailable || !change(map))
+                    return;
+                if (state == LoadState.Damaged && !KeepDamagedFile(baseDir))
+                    return;
+                Save(baseDir, map);
             }
         }
 
@@ -107,10 +180,12 @@
             if (string.IsNullOrEmpty(itemKey) || string.IsNullOrEmpty(versionToIgnore))
                 return;
 
-            var map = Load(baseDir);
-            // Each key holds one version, so ignoring a new one replaces the old.
-            map[itemKey] = versionToIgnore.Trim();
-            Save(baseDir, map);
+            Update(baseDir, map =>
+            {
+                // Each key holds one version, so ignoring a new one replaces the old.
+                map[itemKey] = versionToIgnore.Trim();
+                return true;
+            });
         }
 
         public static void RemoveIgnored(string baseDir, string itemKey)
@@ -118,10 +193,8 @@
             if (string.IsNullOrEmpty(itemKey))
                 return;
 
-            var map = Load(baseDir);
             // The file is written only when the key was present, which avoids a needless write.
-            if (map.Remove(itemKey))
-                Save(baseDir, map);
+            Update(baseDir, map => map.Remove(itemKey));
         }
     }
 }
